When someone in a queued party leaves, there is no way to take just that person off the roster. The only way to remove anyone is to clear the whole queued party, which also loses the remaining members and the match party id. Until then the leaver still matches by client id and SteamId, and the party still reports having friends when only the host is left. Let a single member be dropped by either id, with both ids going when the member was stored with both. Existing calls must behave as they do now.

The queued roster lives in two independent sets, s_QueuedClientIds and s_QueuedSteamIds. Each has a Remember method that adds to it and an Is method that checks it. The only thing that ever shrinks them is ClearQueuedParty, which empties both and also sets QueuedMatchPartyId to 0. So the roster can grow one person at a time but can only shrink all at once.

That matters because HasQueuedPartyFriends is computed from the set sizes: it is true when either holds more than one entry. Take a host with client id 0 and SteamId 111, and a friend with client id 3 and SteamId 222. Both sets have two entries and the property is true. If the friend leaves, nothing can express that, so the property stays true, and IsQueuedPartyClientId(3) and IsQueuedPartySteamId(222) keep answering true. Clearing everything fixes the friend but forgets the host and the match party id as well.

The matchmaking code uses that property to decide whether to keep friends together, and it stores the client id and the SteamId of a player through two separate calls. A stale friend is therefore not just untidy bookkeeping; it probably feeds a decision about a party that no longer exists.

The obvious minimal answer is a plain removal method on each set. It falls short because the sets know nothing about each other. Removing client id 3 alone leaves 111 and 222 in the SteamId set, and since HasQueuedPartyFriends is an or over the two counts, it stays true. Code reacting to a dropped connection may well hold only a client id, so asking it to supply both ids at that moment is fragile.

I therefore want the roster to remember which client id goes with which SteamId. A small dictionary, s_QueuedSteamIdByClientId, does that, filled by a new RememberQueuedPartyMember that takes both ids. ForgetQueuedPartyClientId and ForgetQueuedPartySteamId each look up the partner and drop both. In the example, forgetting client id 3 leaves 0 in one set and 111 in the other, HasQueuedPartyFriends becomes false, and 222 no longer matches. Forgetting 222 gives the same result.

I considered replacing the two sets with one list of member records. That would be tidier in isolation, but the existing Remember methods accept one id without the other, so every record would need half-filled states and a rule for merging them. Keeping the sets as the source of truth and adding the pairing beside them leaves the membership checks and the friend check exactly as they are.

The existing single-id Remember methods stay as they are and create no pairing, because guessing one from call order would be unsafe. The consequence is that a member stored only through those calls has to be forgotten by each id separately. I want the comments to say so. The matchmaking code will probably want to move to the combined call before it relies on dropping by one id, but nothing forces it to, and its present behaviour does not shift.

Rejoining is the case that shapes RememberQueuedPartyMember. A returning friend probably gets a new client id while the SteamId stays 222. If the method merely added client id 5, the client set would hold 0, 3 and 5, with 3 belonging to nobody. Dropping 5 later would leave 0 and 3, and the party would again claim a friend it lacks. So the method first forgets whatever is stored under either id, then stores the new pair, giving 0 and 5. The same step handles a client id that now belongs to a different SteamId, and calling it twice with the same pair changes nothing in the end.

A zero SteamId needs its own thought, since it is never stored or matched. When RememberQueuedPartyMember receives zero, it stores only the client id and leaves any earlier pairing for that client alone. A zero there says the SteamId is unknown, which is no reason to throw away a known one. Forgetting a zero SteamId finds nothing in either the pairing or the set, so it returns false without a special check.

Finding a client id from a SteamId means walking the dictionary. A second dictionary in the other direction would avoid the walk, but it would be one more structure to keep in step for what is presumably a handful of people. The walk removes the entry and breaks out at once, so it never continues enumerating a collection it has just modified. Stopping at the first match is enough because the combined call never leaves one SteamId under two client ids.

ClearQueuedParty has to empty the pairing together with the sets. Otherwise an old pair could survive into the next party, and forgetting a reused client id would take out a SteamId that was stored on its own for somebody else. The forget methods leave QueuedMatchPartyId alone, since the remaining members are still queued under it. Both return whether the given id was on the roster, so a caller can tell a real departure from an unrelated disconnect.

A test should pin down the host and friend example through both forget methods, checking the two membership queries and HasQueuedPartyFriends afterwards. It should also cover the rejoin from client id 3 to 5 followed by a departure, a member with a zero SteamId, and forgetting an unknown id, which returns false and changes nothing. Two more cases guard compatibility: ids stored through the single-id calls stay independent, and after a clear no old pairing affects ids that are stored again.

@@ -1,7 +1,8 @@
 /*
  * Holds static flags and the queued party roster that outlive scene loads, shared by party,
  * matchmaking and match code. The roster is kept twice, by network client id and by SteamId, and a
- * zero SteamId is never stored or matched. ResetStatics puts the flags and the roster back to
+ * zero SteamId is never stored or matched. A member remembered with both ids can be dropped by
+ * either one. ResetStatics puts the flags and the roster back to
  * their defaults when play starts.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly HashSet<int> s_QueuedClientIds = new HashSet<int>();
         private static readonly HashSet<ulong> s_QueuedSteamIds = new HashSet<ulong>();
+        /// <summary>
+        /// Pairs the two ids of members remembered with both, so dropping one id drops the other.
+        /// Never holds a zero SteamId, nor the same SteamId under two client ids.
+        /// </summary>
+        private static readonly Dictionary<int, ulong> s_QueuedSteamIdByClientId = new Dictionary<int, ulong>();
 
         public static event Action MatchEndedRequested;
         public static event Action<GameObject> ClothingHideMaskRefreshRequested;
@@ -38,7 +44,7 @@
         public static ulong IncomingMatchPartyId { get; set; }
         public static ulong QueuedMatchPartyId { get; private set; }
 
-        /// <summary>True when the queued party holds someone besides the host.</summary>
+        /// <summary>True while the queued party holds someone besides the host; forgotten members do not count.</summary>
         public static bool HasQueuedPartyFriends => s_QueuedClientIds.Count > 1 || s_QueuedSteamIds.Count > 1;
 
         /// <summary>
@@ -87,20 +93,74 @@
             QueuedMatchPartyId = 0UL;
             s_QueuedClientIds.Clear();
             s_QueuedSteamIds.Clear();
+            s_QueuedSteamIdByClientId.Clear();
         }
 
         public static bool IsQueuedPartyClientId(int clientId) => s_QueuedClientIds.Contains(clientId);
 
         public static void RememberQueuedPartyClientId(int clientId) => s_QueuedClientIds.Add(clientId);
 
+        /// <summary>
+        /// Drops one member from the queued roster, along with the SteamId paired with the client id.
+        /// Returns false when the client id was not on the roster.
+        /// </summary>
+        public static bool ForgetQueuedPartyClientId(int clientId)
+        {
+            if (s_QueuedSteamIdByClientId.TryGetValue(clientId, out ulong steamId))
+            {
+                s_QueuedSteamIdByClientId.Remove(clientId);
+                s_QueuedSteamIds.Remove(steamId);
+            }
+            return s_QueuedClientIds.Remove(clientId);
+        }
+
         public static bool IsQueuedPartySteamId(ulong steamId) => steamId != 0UL && s_QueuedSteamIds.Contains(steamId);
 
+        /// <summary>
+        /// Stores the SteamId on its own, unpaired; RememberQueuedPartyMember links it to a client id.
+        /// </summary>
         public static void RememberQueuedPartySteamId(ulong steamId)
         {
             if (steamId != 0UL)
                 s_QueuedSteamIds.Add(steamId);
         }
 
+        /// <summary>
+        /// Drops one member from the queued roster, along with the client id paired with the SteamId.
+        /// Returns false when the SteamId was not on the roster, which is always so for zero.
+        /// </summary>
+        public static bool ForgetQueuedPartySteamId(ulong steamId)
+        {
+            foreach (KeyValuePair<int, ulong> pair in s_QueuedSteamIdByClientId)
+            {
+                if (pair.Value != steamId)
+                    continue;
+
+                // The loop must end here: the dictionary it walks has just changed.
+                s_QueuedClientIds.Remove(pair.Key);
+                s_QueuedSteamIdByClientId.Remove(pair.Key);
+                break;
+            }
+            return s_QueuedSteamIds.Remove(steamId);
+        }
+
+        /// <summary>
+        /// Stores both ids of one member as a pair, so that either id is enough to forget the member.
+        /// With a zero SteamId only the client id is stored.
+        /// </summary>
+        public static void RememberQueuedPartyMember(int clientId, ulong steamId)
+        {
+            if (steamId != 0UL)
+            {
+                // A rejoin can bring a new client id; the old pairing would count the member twice.
+                ForgetQueuedPartyClientId(clientId);
+                ForgetQueuedPartySteamId(steamId);
+                s_QueuedSteamIdByClientId[clientId] = steamId;
+            }
+            RememberQueuedPartyClientId(clientId);
+            RememberQueuedPartySteamId(steamId);
+        }
+
         // Bodies carry their own DisplayName; nothing reads the names by client id.
         public static void RememberDisplayName(int clientId, string name) { }
     }
